The two tests that continue after the end of a level hard-code the fire button's middle at 800 × 480 and repeat the press-and-wait steps. The coordinates are explained only beside one of them. The press should live in one place, with its explanation, so both tests stay in step.

Today the test that lights ninety percent and the test that runs the clock out both end by pressing the fire button. Each does it with `Press(730, 74)` followed by `Frames(3)`. Only the first carries the comment that derives 730 and 74. It works out 0.85 × 800 + 50 = 730 across, and 74 from the bottom as 406 from the top, midway between 356 and 456. In the game-over test the same two numbers stand bare. A reader has to find the other test to learn they are the fire button. Anyone adjusting the button's inset, or the number of frames a press needs to take effect, has to remember to change both copies.

I want one private helper on the test class that presses the fire button's middle at the default resolution and lets three frames pass. The derivation comment moves onto the helper, so it explains every use rather than one. Both tests then call the helper where they now press and wait. I considered reading the button's `region` from `GestioneTouchButton` and pressing its centre, as the turbo test inspects it. But that needs members of the host's `Rect` that this file does not yet rely on. The fixed point is also exactly what these tests are meant to check against Scenes.Game's layout, so the helper keeps the literal 730 and 74.

The turbo test also calls `Press(1460, 148)` and then `Frames(3)`. It does that at 1600 × 960, where the button has a different middle, and it checks the scaled region explicitly. It stays as it is rather than being folded into the default-resolution helper.

The behaviour of both tests is unchanged. In the level-complete test the press still comes after the assertion that `Time.timeScale` is 0. Three frames later it is still followed by the checks for level 2, a cleared `levelCompleted` and a time scale of 1. In the game-over test, the press after the game-over label still leads to level 1, a false `gameOver` and the "label 48" line. Only where the press is written changes, not what is pressed or for how long.

@@ -6,6 +6,14 @@
 
 public class JobTests : Play {
 	static readonly string[] menu = { "button Play", "button Continue", "button Settings", "button Help", "button About", "button Exit" };
+
+	// Presses the middle of the fire button at 800 × 480 and lets three frames pass: 0.85 × 800
+	// + 50 = 730 across, and 74 from the bottom is 406 from the top, midway between
+	// 480 − 24 − 100 = 356 and 456.
+	void PressFire () {
+		Press(730, 74);
+		Frames(3);
+	}
 
 	[Fact]
 	public void StartMenuShowsHelpAndAboutAndScrollsByADrag () {
@@ -171,10 +179,7 @@
 		Assert.Equal(90, gameLogicController.percentuale);
 		Assert.Contains("label Level OK!", GUI.drawn);
 		Assert.Equal(0, Time.timeScale);
-		// The middle of the fire button at 800 × 480: 0.85 × 800 + 50 = 730 across, and 74 from
-		// the bottom is 406 from the top, midway between 480 − 24 − 100 = 356 and 456.
-		Press(730, 74);
-		Frames(3);
+		PressFire();
 		// Fire loads level two, clears the completed flag and restores normal time.
 		Assert.Equal(2, WorldGenerator.LEVEL);
 		Assert.False(gameLogicController.levelCompleted);
@@ -191,8 +196,7 @@
 		Frames(1);
 		Assert.Contains("label Game Over!", GUI.drawn);
 		Assert.Equal(0, Time.timeScale);
-		Press(730, 74);
-		Frames(3);
+		PressFire();
 		Assert.Equal(1, WorldGenerator.LEVEL);
 		Assert.False(gameLogicController.gameOver);
 		// After the reload the clock shows the full 48 again, still on level one.
